`CopyToClipboard` can only copy one unbroken run of pages, given as a first index and a count. Someone who wants pages 1, 4 and 6 of a report has to copy everything between them, or copy page by page and lose the earlier result each time.

Let callers pass `CopyToClipboard` a collection of page indexes. Pages should come out in the order given, repeats included. A missing collection or an index the document does not have should be rejected before the clipboard is touched, and an empty collection should leave the clipboard alone. Existing range calls must behave as they do now.

The public method takes `firstPageIndex` and `count`, and both numbers travel unchanged into `SetClipboard`, once for the RTF export and once for the text export. There they arrive as `d` and `e`, and the loop runs `i` from `d` up to but not including `d + e`. A run of neighbouring pages is therefore the only selection that can be expressed anywhere on this path. Nothing about the export requires that: the loop clones pages one at a time into a fresh `SectionDocument`, and that document would accept any pages in any order.

Take a document of ten pages from which a user wants the pages at indexes 1, 4 and 6. The closest single call today is a start of 1 with a count of 6. The comparison `1 + 6 > 10` is false, so the count stays 6 and the loop clones indexes 1, 2, 3, 4, 5 and 6. Three pages were wanted and six arrive. Three separate calls do not help either, because each call builds its own `DataObject`, and putting a new object on the clipboard replaces the one before it. With a list of 1, 4 and 6, the loop clones exactly those three, in that order.

The natural place to make the difference is the hand-over between the two methods. If `SetClipboard` receives a list of indexes in place of two numbers, it no longer cares how the selection was made. The range form turns its two numbers into a list, the new form passes on the caller's indexes, and both share the same path through the exports and the clipboard. The alternative is a second copy of the export code for scattered pages, which would leave two places to keep in step whenever a format or an export setting changes.

I also consider building the selected document once and giving it to both exports. It looks tidier, but each format gets its own fresh clones today, and an export may well alter the document it is handed. I would have to check both exporters to rule that out, and this feature does not need it. So cloning stays inside `SetClipboard`, once per format, and only the source of the indexes changes.

The range form has to keep its results, including its tolerance. It currently cuts the count when start plus count goes beyond `Pages.Count`. With ten pages, a start of 8 and a count of 5, the sum 13 exceeds 10, the count becomes 2, and indexes 8 and 9 are cloned. I move that same comparison into a small helper, `GetPageRange`, which returns the list 8, 9. The new loop then clones the same two pages, so nothing differs for that caller.

The odd ranges matter just as much for compatibility. A start of 12 in a ten-page document gives a count of -2 today, the loop body never runs, and an empty document goes to the export. The helper yields an empty list for the same input, and the export still receives an empty document. A negative start is not checked today and reaches the `Pages` indexer; it still does, only through the list. I deliberately add no validation to the range form, since that would change what existing callers get.

The new form can be stricter, because nobody depends on it yet. Clamping makes sense for a count, where running past the end plainly means up to the last page. It makes no sense for an explicit index: if a caller asks for page 12 of ten, dropping it silently would produce a clipboard that looks complete and is not. So an index below zero or at or above the page count raises `ArgumentOutOfRangeException` carrying the offending value, and a null collection raises `ArgumentNullException`. All indexes are checked before the first export starts, so a bad one at the end of the list cannot leave work half done or the clipboard altered.

An empty collection is a different case, since having nothing selected is an ordinary state in a viewer. Replacing whatever the user copied earlier with an empty document would be unkind, so the call simply does nothing. This differs from the range form, where a count of 0 still runs both exports on an empty document. I keep that older behaviour as it is and describe the new one in the documentation comment, so the difference is a stated choice.

For order and repeats I follow the caller. Sorting or removing duplicates would be a guess about intent, and a caller who wants document order can sort before calling, whereas one who wants a particular order could not undo a sort done here. Indexes 6, 1, 6 therefore give three pages in exactly that sequence. Each occurrence is cloned separately, so the selected document never holds the same page object twice.

The parameter type is `IEnumerable<int>`, which accepts arrays, lists and queries alike. The sequence is read up to three times, once for the check and once for each format, and a lazy sequence could give different answers on each pass or be costly to repeat. I copy it into a `List<int>` first and use only the copy from then on. That needs the generic collections namespace, which comes with the standard library. The new signature takes one argument after the document where the existing one takes two integers, so existing calls cannot bind to it by accident.

Locking needs some thought. The present method holds a lock on the document while it builds the clipboard data, and the page count has to be read under the same lock as the cloning, or a document changed from another thread could make a checked index stale. Both public forms therefore take the lock before looking at `Pages`. The shared `CopyPages` takes it again, which is harmless because a monitor can be re-entered by the thread that owns it. It also keeps that method safe if it ever gains another caller, and leaves its body shaped as it is now.

Tests should pin down the selection first. With ten distinguishable pages, indexes 1, 4, 6 should put the text of those three pages on the clipboard and none of the text of pages 2, 3 or 5. Indexes 6, 1, 6 should show order and repetition. An index of 10 and an index of -1 should both throw and leave text placed on the clipboard beforehand in place, and an empty array should leave it there without throwing. Such tests need a single-threaded apartment, as the Windows Forms clipboard does.

For the range form, a start of 8 with a count of 5 should still give the last two pages, and a plain range such as start 0 with count 3 should match what the new form gives for 0, 1, 2. That last comparison is a useful guard, because it ties the two entry points together through the path they share. It should hold for both the RTF and the text format, since each export receives the list separately.

@@ -1,6 +1,7 @@
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports.Document.Section;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -29,15 +30,78 @@
 		{
 			lock (doc)
 			{
+				CopyPages(doc, GetPageRange(doc, firstPageIndex, count));
+			}
+		}
+
+		/// <summary>
+		/// Copies the chosen pages of the SectionDocument object to the clipboard.
+		/// </summary>
+		/// <param name="doc">The SectionDocument object pages of which are copied to the clipboard.</param>
+		/// <param name="pageIndexes">The indexes in the SectionDocument.Pages collection of the pages to be copied to the clipboard. The pages need not be adjacent.</param>
+		/// <remarks>
+		/// Pages will be copied in RTF- and text-format, in the order in which their indexes are
+		/// given. An index that is given twice is copied twice. If no index is given, the
+		/// clipboard is left as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The collection of indexes is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The document has no page with one of the indexes.</exception>
+		public static void CopyToClipboard(this SectionDocument doc, IEnumerable<int> pageIndexes)
+		{
+			if (null == pageIndexes)
+			{
+				throw new ArgumentNullException("pageIndexes");
+			}
+			lock (doc)
+			{
+				// The sequence is read once only; the check and both exports use this copy.
+				List<int> selection = new List<int>(pageIndexes);
+				int pageCount = doc.Pages.Count;
+				foreach (int index in selection)
+				{
+					if (index < 0 || index >= pageCount)
+					{
+						throw new ArgumentOutOfRangeException("pageIndexes", index,
+							"The document has no page with this index.");
+					}
+				}
+				if (selection.Count > 0)
+				{
+					CopyPages(doc, selection);
+				}
+			}
+		}
+
+		private static List<int> GetPageRange(SectionDocument doc, int firstPageIndex, int count)
+		{
+			// Clamps the count so the copy never reads past the last page, e.g. 10 pages,
+			// start 8, count 5 gives the indexes 8 and 9.
+			if (firstPageIndex + count > doc.Pages.Count)
+			{
+				count = doc.Pages.Count - firstPageIndex;
+			}
+			List<int> range = new List<int>();
+			for (int i = firstPageIndex; i < firstPageIndex + count; i++)
+			{
+				range.Add(i);
+			}
+			return range;
+		}
+
+		private static void CopyPages(SectionDocument doc, List<int> pageIndexes)
+		{
+			// The public methods already hold this lock; taking it again is harmless.
+			lock (doc)
+			{
 				DataObject clip = new DataObject();
 				// Each format is produced by an export type located by name through reflection; if
 				// its assembly, type, Export method or instance is missing, the result is null and
 				// that format is stored as null.
 				MemoryStream res = SetClipboard(doc, ExportRTF,
-					"GrapeCity.ActiveReports.Export.Word.Section.RtfExport", firstPageIndex, count);
+					"GrapeCity.ActiveReports.Export.Word.Section.RtfExport", pageIndexes);
 				clip.SetData(DataFormats.Rtf, false, res);
 				res = SetClipboard(doc, ExportText, 
-					"GrapeCity.ActiveReports.Export.Xml.Section.TextExport", firstPageIndex, count);
+					"GrapeCity.ActiveReports.Export.Xml.Section.TextExport", pageIndexes);
 				clip.SetData(DataFormats.UnicodeText, false, res);
 				try
 				{
@@ -52,7 +116,7 @@
 			}
 		}
 
-		private static MemoryStream SetClipboard(SectionDocument a, Assembly b, String c, int d, int e)
+		private static MemoryStream SetClipboard(SectionDocument a, Assembly b, String c, List<int> d)
 		{
 			if (null != b)
 			{
@@ -67,14 +131,8 @@
 						{
 							object[] parameters = new object[2];
 							MemoryStream results = new MemoryStream();
-							// Clamps the count so the copy never reads past the last page, e.g. 10
-							// pages, start 8, count 5 gives count 2.
-							if (d + e > a.Pages.Count)
-							{
-								e = a.Pages.Count - d;
-							}
 							SectionDocument selected = new SectionDocument();
-							for (int i = d; i < d + e; i++)
+							foreach (int i in d)
 							{
 								// Pages are cloned into a separate document so the export works on
 								// the selection only and leaves the source pages untouched.
